Reading a master playlist throws away most of what it says. Every audio entry comes back blank, so audio already carried in the video stream looks the same as audio with its own playlist. Variants lack codecs, frame rate, dynamic range and audio group. Quoted values containing a comma are also cut at the comma, and the remainder can be misread as another attribute.

Keep these details, resolve audio addresses like variant addresses, and let callers find the audio belonging to a variant. Quoted values, including addresses, must survive whole wherever attributes are read. Missing or malformed details must not drop an entry.

The audio branch of the master playlist parser ends in a single statement that adds a new HlsAudioRenditionInfo with nothing set on it, and the class itself has no members. All a caller can learn from it is how many audio entries there are. The attributes have already been parsed into keyValues at that point, so the information is in hand and then discarded.

That loss matters because audio entries come in two forms. One with a URI points to a separate playlist that has to be fetched alongside the video. One without a URI only describes sound that is already inside the variant streams. The caller tests whether AudioRenditions.Count is above zero, and with blank entries it has no finer question to ask.

Variants have a similar gap. HlsVariant ends at AverageBandwidth, with no room for codecs, frame rate, dynamic range or the audio group. The group is the important link: a variant's AUDIO value names the GROUP-ID of the renditions that go with it. Keeping only one side of that pair would leave the data hard to use, so both need to be stored.

Before I can store codecs I have to deal with the attribute splitting. ParseAttributes calls line.Split on every comma and takes no notice of quotes. CODECS is nearly always a quoted, comma-separated list, so reading it through the present dictionary would give a plausible but incomplete answer. Adding the properties without fixing this would publish wrong data.

Take a variant line whose attributes are BANDWIDTH=1280000,CODECS="avc1.4d401f,mp4a.40.2",AUDIO="aac". Today the split gives four parts. CODECS maps to avc1.4d401f, and the part holding mp4a.40.2 has no equals sign, so it is dropped. With quote-aware splitting there are three parts, CODECS maps to avc1.4d401f,mp4a.40.2, the Codecs list holds both names, and AudioGroupId is aac.

For audio, take TYPE=AUDIO,GROUP-ID="aac",NAME="English, stereo",DEFAULT=YES,CHANNELS="2". Today this yields one blank entry, and even the dictionary behind it holds only English as the name. Afterwards the entry has GroupId aac, Name "English, stereo", IsDefault true, IsAutoSelect false and Channels 2. Url is null, so HasOwnPlaylist is false and the caller can tell that the audio travels with the video.

The worse effect of the comma split is that quoted text can pose as an attribute. With TYPE=AUDIO,NAME="a,TYPE=VIDEO" the second TYPE overwrites the first, since later keys win, and the audio entry disappears. Once the quoted value stays in one piece, TYPE remains AUDIO and the entry is added. This is one of the few inputs where the number of entries changes, and the new count is the right one.

I could use a regular expression or write a full parser that handles keys, equals signs and values together. I prefer to replace only the comma step. The loop that splits each part at its first equals sign and trims spaces and quotes stays, so duplicate keys, untrimmed keys and empty parts keep their present treatment. A small scanner that jumps from an opening quote to its closing one is enough, because there is no escape for a quote inside a quoted string in HLS.

A quote that never closes needs a deliberate choice. Letting it swallow the rest of the line would lose attributes that parse today. The scanner therefore treats a quote with no partner as an ordinary character, so NAME="English,DEFAULT=YES still gives English and YES. If another quote follows later on the line, the two are paired and the text between them becomes one value. That input is malformed, and I see no reliable way to guess where the first value was meant to end.

Relative audio addresses should go through ConvertRelativePathToFulPathIfNeeded, the helper the parser already has for this, so an absolute address means the same thing for audio as for variants. ParseMediaRendition therefore needs the playlist URL and protocol and can no longer be static. Resolution must happen only when a URI is present, because resolving an empty string could turn "no separate playlist" into an address that looks usable.

Missing values should stay null, which is what HlsVariant already promises for absent or unparsable attributes. I apply that to Codecs as well instead of handing back an empty list, so the existing class comment stays true. FRAME-RATE is parsed with the invariant culture and only a positive number is kept. CHANNELS may carry a suffix after a slash, as in 16/JOC, so only the leading count is read, giving 16. None of these failures prevents the variant or rendition from being added.

Finding a variant's audio deserves a method on HlsMasterPlaylistInfo, because every consumer would otherwise have to repeat the same match. It compares group identifiers ordinally, since they are opaque strings in the playlist. A variant without a group gets an empty list, and so does one that names a group nobody declares. It must not match renditions lacking a GROUP-ID, so the null case is handled before the comparison.

The attribute fix reaches beyond master playlists. ParseAttributes is a shared helper, and the encryption key lines of a media playlist probably go through it too, so a quoted key address containing a comma should also arrive whole. That is wanted. The rule for turning a playlist with audio entries away belongs to the caller, and I leave it alone: any TYPE=AUDIO line still adds an entry, so that count check keeps working. Acting on HasOwnPlaylist is a separate decision.

Tests should pin both example lines with their exact values, the quoted TYPE case, and the unclosed quote. They should also cover a rendition with a relative URI, one with URI="" where Url stays null, and channel values of 2, 16/JOC and plain text. For the lookup, two groups and two variants are enough to show that each variant gets only its own renditions in playlist order, plus a variant with no AUDIO attribute that gets none. A line with no quotes at all should produce the same dictionary as before.

@@ -38,7 +38,7 @@
                 // lines carry no TYPE attribute, so ParseMediaRendition drops them.
                 if (line.StartsWith("#EXT-X-MEDIA", StringComparison.OrdinalIgnoreCase))
                 {
-                    ParseMediaRendition(result, line);
+                    ParseMediaRendition(result, line, masterPlaylistUrl, masterPlaylistProtocol);
                 }
                 else if (line.StartsWith("#EXT-X-SESSION-KEY:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -72,10 +72,14 @@
         }
 
         /// <summary>
-        /// Only TYPE=AUDIO adds an entry, and no attributes are copied into it. Other types, and
-        /// lines without TYPE, are ignored.
-        /// </summary>
-        private static void ParseMediaRendition(HlsMasterPlaylistInfo masterPlaylistInfo, string line)
+        /// Only TYPE=AUDIO adds an entry. Other types, and lines without TYPE, are ignored. All
+        /// other attributes are optional, so an entry is added even when none of them can be read.
+        /// </summary>
+        private void ParseMediaRendition(
+            HlsMasterPlaylistInfo masterPlaylistInfo,
+            string line,
+            string masterPlaylistUrl,
+            MediaProtocol masterPlaylistProtocol)
         {
             var keyValues = ParseAttributes(line);
             if (!keyValues.TryGetValue("TYPE", out var mediaType))
@@ -85,7 +89,28 @@
 
             if (string.Equals(mediaType, "audio", StringComparison.OrdinalIgnoreCase))
             {
-                masterPlaylistInfo.AudioRenditions.Add(new HlsAudioRenditionInfo());
+                var rendition = new HlsAudioRenditionInfo
+                {
+                    GroupId = GetTextOrNull(keyValues, "GROUP-ID"),
+                    Name = GetTextOrNull(keyValues, "NAME"),
+                    Language = GetTextOrNull(keyValues, "LANGUAGE"),
+                    IsDefault = IsYes(keyValues, "DEFAULT"),
+                    IsAutoSelect = IsYes(keyValues, "AUTOSELECT"),
+                    Channels = ParseChannelCount(GetTextOrNull(keyValues, "CHANNELS"))
+                };
+
+                // Without a URI the audio is carried inside the variant streams, so there is
+                // nothing to resolve and Url stays null.
+                var uri = GetTextOrNull(keyValues, "URI");
+                if (uri is not null)
+                {
+                    rendition.Url = ConvertRelativePathToFulPathIfNeeded(
+                        uri,
+                        masterPlaylistUrl,
+                        masterPlaylistProtocol);
+                }
+
+                masterPlaylistInfo.AudioRenditions.Add(rendition);
             }
         }
 
@@ -144,13 +169,29 @@
                 }
             }
 
+            if (keyValues.TryGetValue("FRAME-RATE", out var frameRate)
+                && double.TryParse(
+                    frameRate,
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var framesPerSecond)
+                && framesPerSecond > 0)
+            {
+                variant.FrameRate = framesPerSecond;
+            }
+
+            variant.Codecs = ParseCodecs(GetTextOrNull(keyValues, "CODECS"));
+            variant.VideoRange = GetTextOrNull(keyValues, "VIDEO-RANGE");
+            variant.AudioGroupId = GetTextOrNull(keyValues, "AUDIO");
+
             return variant;
         }
 
         /// <summary>
-        /// Takes the text after the first colon, splits it on commas, then splits each part at its
-        /// first '='. For example, BANDWIDTH=1280000,URI="k?a=b" gives BANDWIDTH -&gt; 1280000 and
-        /// URI -&gt; k?a=b. Keys are case-insensitive and are not trimmed. A later duplicate key
+        /// Takes the text after the first colon, splits it on the commas outside quoted values,
+        /// then splits each part at its first '='. For example, BANDWIDTH=1280000,URI="k?a=b,c"
+        /// gives BANDWIDTH -&gt; 1280000 and URI -&gt; k?a=b,c. Keys are case-insensitive and are
+        /// not trimmed. A later duplicate key
         /// overwrites an earlier one. Parts with an empty key, an empty value or no '=' are
         /// dropped.
         /// </summary>
@@ -163,7 +204,7 @@
                 line = line[(colonIndex + 1)..];
             }
 
-            var parts = line.Split([','], StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitAttributeList(line);
 
             var keyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -182,6 +223,107 @@
             }
 
             return keyValues;
+        }
+
+        /// <summary>
+        /// Splits on commas, except those between a pair of double quotes. The quotes stay in the
+        /// parts, and empty parts are dropped. A quote that is never closed is treated as an
+        /// ordinary character, so the attributes after it are still found.
+        /// </summary>
+        private static List<string> SplitAttributeList(string attributeList)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+
+            for (var position = 0; position < attributeList.Length; position++)
+            {
+                var current = attributeList[position];
+
+                if (current == '"')
+                {
+                    var closingQuote = attributeList.IndexOf('"', position + 1);
+                    if (closingQuote != -1)
+                    {
+                        // Continue after the closing quote, skipping any commas in between.
+                        position = closingQuote;
+                    }
+                }
+                else if (current == ',')
+                {
+                    if (position > partStart)
+                    {
+                        parts.Add(attributeList[partStart..position]);
+                    }
+
+                    partStart = position + 1;
+                }
+            }
+
+            if (partStart < attributeList.Length)
+            {
+                parts.Add(attributeList[partStart..]);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Treats an empty value, such as NAME="", the same as a missing attribute.
+        /// </summary>
+        private static string GetTextOrNull(Dictionary<string, string> keyValues, string key)
+        {
+            return keyValues.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)
+                ? value
+                : null;
+        }
+
+        private static bool IsYes(Dictionary<string, string> keyValues, string key)
+        {
+            return keyValues.TryGetValue(key, out var value)
+                && string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "avc1.4d401f,mp4a.40.2" gives two entries. Returns null when no codec is named.
+        /// </summary>
+        private static List<string> ParseCodecs(string codecs)
+        {
+            if (codecs is null)
+            {
+                return null;
+            }
+
+            var result = codecs
+                .Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Reads the count before the first slash, so both "6" and "6/JOC" give 6. Returns null
+        /// when that part is not a positive whole number.
+        /// </summary>
+        private static int? ParseChannelCount(string channels)
+        {
+            if (channels is null)
+            {
+                return null;
+            }
+
+            var slashIndex = channels.IndexOf('/');
+            if (slashIndex != -1)
+            {
+                channels = channels[..slashIndex];
+            }
+
+            if (int.TryParse(channels, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                && count > 0)
+            {
+                return count;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -350,6 +492,27 @@
         public long? Height { get; set; }
 
         public long? AverageBandwidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the frame rate in frames per second. Zero is treated as unparsable.
+        /// </summary>
+        public double? FrameRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the codec names in playlist order (e.g. "avc1.4d401f", "mp4a.40.2").
+        /// </summary>
+        public List<string> Codecs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dynamic range as written in the playlist (e.g. "SDR", "HLG", "PQ").
+        /// </summary>
+        public string VideoRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="HlsAudioRenditionInfo.GroupId"/> of the audio renditions
+        /// that belong to this variant.
+        /// </summary>
+        public string AudioGroupId { get; set; }
     }
 
     /// <summary>
@@ -459,9 +622,68 @@
         /// Gets the list of variants.
         /// </summary>
         public List<HlsVariant> Variants { get; set; } = new();
+
+        /// <summary>
+        /// Gets the audio renditions in the variant's audio group, in playlist order. The list is
+        /// empty when the variant names no group, or names one that has no renditions.
+        /// </summary>
+        public List<HlsAudioRenditionInfo> GetAudioRenditions(HlsVariant variant)
+        {
+            // Renditions without a GROUP-ID must not match a variant without an AUDIO attribute.
+            if (variant.AudioGroupId is null)
+            {
+                return new List<HlsAudioRenditionInfo>();
+            }
+
+            return AudioRenditions
+                .Where(i => string.Equals(i.GroupId, variant.AudioGroupId, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// Represents one audio entry of a master playlist. Text and number properties stay null when
+    /// their attribute is absent, empty or unparsable.
+    /// </summary>
     public class HlsAudioRenditionInfo
     {
+        /// <summary>
+        /// Gets or sets the group that variants refer to through <see cref="HlsVariant.AudioGroupId"/>.
+        /// </summary>
+        public string GroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display name.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the language tag as written in the playlist (e.g. "en").
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rendition's playlist URL (resolved to absolute). Null if the audio is
+        /// carried inside the variant streams.
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of audio channels.
+        /// </summary>
+        public int? Channels { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the playlist marks this rendition DEFAULT=YES.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the playlist marks this rendition AUTOSELECT=YES.
+        /// </summary>
+        public bool IsAutoSelect { get; set; }
+
+        // Convenient property telling separate audio from audio inside the variant streams
+        public bool HasOwnPlaylist => Url is not null;
     }
 }
